The listener tests only ever send one request at a time. In service, though, several tills or kiosks can post to the same listener at once. Nothing currently checks that simultaneous requests are all answered. Nothing checks that each reply carries the IdRequest and status of its own request, that a refused origin in a burst leaves approved ones unaffected, or that undefined posts mixed in with prints leave the prints working. I want the suite to cover bursts of simultaneous traffic against the running listener. A hang or a crossed reply should fail the test, not stall it.

Every test in the class reaches the listener the same way. It makes one Http.Send call, waits for the reply, then makes the next. The fixture starts a single ManagementSocet on a free loopback port and shares it across the class, which is also how the service runs it. So the whole suite only ever exercises the listener strictly serially. A listener that handles one context at a time, or that keeps per-request state in a shared field, would pass every current test. Examples of such state are the current origin, the request being printed, or the result being written back. That listener would still answer the wrong caller as soon as two tills print at once.

The failures that matter under concurrency can be seen from the reply models alone. A ResultPrintModel carries IdRequest, ResultStatusType and ResultData. If two replies cross, the IdRequest in a reply no longer matches the request it answers. If an origin decision leaks between requests, a Getprinters call gets 403 when it should get 200, or the reverse. If one failing print corrupts shared state, a neighbouring good print reports something other than Printed. If the listener deadlocks, some request never returns. I want tests that turn each of these into an assertion failure.

The core piece is a way to fire several requests at the same moment and collect every reply in order. Plain Task.Run calls would start as the thread pool happens to schedule them, and they could easily run one after another. So each task first waits on a shared ManualResetEventSlim, and the gate is set only once all the tasks exist. That makes the requests hit the listener together as far as the pool allows. The helper takes a count and a Func<int, T> and returns a T array indexed like the inputs. Each assertion can then pair reply i with request i. Inference on T lets the same helper carry Print results and raw Http.Send replies without my having to name the reply type.

A hang must not stall the run, so the helper waits with Task.WaitAll and a 60-second limit. It asserts that the wait succeeded, with a message saying not every concurrent request was answered. An exception inside a task, including an xunit assertion thrown by Print when the status is not 200, comes out of WaitAll as an AggregateException and fails the test. The helper needs System.Threading.Tasks for Task, and System.Linq to turn the finished tasks into a result array. ManualResetEventSlim is already available through System.Threading, which the fixture uses for the same kind of gate.

The first new test is the plain burst of prints. It sends eight requests with ids 60 to 67. Even indexes print text that names the id, such as "Receipt 60\nTotal 12.50", and odd indexes print the Png image. Each result must equal (60 + i, Printed, "Printed"), compared as a tuple the same way PrintTextAndImageLeaveJobsInTheSpooler does it. The Jobs() count on the Receipt queue must rise by exactly eight. Counting jobs catches a listener that answers Printed without spooling every request. Only the increase is checked, which matches the existing test's reasoning that earlier tests leave completed jobs behind. xunit runs the tests of one class serially, so no other test adds jobs during the burst.

The second test mixes outcomes in one burst. It sends a good text print as id 70, a text print to NortaRen-Receipt-Off as id 71, one to NoSuchQueue as id 72, and invalid base64 as an image as id 73. The expected statuses are Printed, PrinterDeviceOff, PrintNotFound and UnknownError. These are the same pairings PrintFailuresAreReported already establishes one at a time, so the only new claim is that they hold at the same moment. ResultData is compared with the status name, as the existing failure test does. For Printed that is "Printed", the same text the success tests expect. I leave the job count out of this test. Whether an invalid image reaches the spooler before failing is not something the present tests pin down, and I don't want to invent that rule here.

The third test covers the origin check under load. Six Getprinters calls go out together with alternating origins: Pos, null, "https://kiosk-b.shop.example:8443", "https://shop.example", "HTTPS://POS-D.SHOP.EXAMPLE" and "https://pos.shop.example:84a3". Every one of these already has a defined answer in OnlyApprovedOriginsAreServed, or in the other tests for Pos. So at even indexes the status must be 200, and at odd ones 403 with "Error 403 Access Denied". The 200 replies must also deserialize to a printer list that contains NortaRen-Receipt. That shows the approved callers got a real answer and not an empty or truncated body. Each request must get the reply its own origin earns, whatever the others carry.

The fourth test interleaves undefined posts with prints. There are six requests. At even indexes it posts "this is no request" to PrintDocument, which UndefinedRequestsGet404 shows gets (404, "Error Request not defined"). At odd indexes it sends proper PrintText requests with ids 81, 83 and 85. The prints must come back 200 with their own id and Printed. The job count must rise by three, once for each good print. This checks that the listener's handling of a broken body does not poison a request arriving at the same time.

Here is a concrete case. Under the present tests, a listener that kept the incoming RequestModel in a single field would pass everything. Each test sends one request, so the field always holds the right one. Under the burst test, request 61 could be read into that field while request 60's result is being built. Result 0 would then report IdRequest 61, and Assert.Equal((60, Printed, "Printed"), (61, Printed, "Printed")) fails on the first element. Likewise, a listener that serves only one context at a time and never returns for a blocked one would leave tasks unfinished. Today nothing sends a second request while the first is open, so nothing notices. With the helper, WaitAll returns false after 60 seconds and the test fails with a clear message instead of hanging the run.

I considered a parallel loop or a CountdownEvent instead of Task.Run with a gate. A parallel loop partitions the work and may run iterations sequentially on few cores, which defeats the purpose. A CountdownEvent only adds bookkeeping that WaitAll already provides. I also considered raising the request counts, but eight prints is enough to overlap requests on any pool. More would only lengthen the run and add spooler jobs on the shared queue.

There are a few edge cases in the helper. The lambda captures a copy of the loop index, so each task sends its own request and not the last index. If the thread pool starts fewer than count threads at first, the tasks that are running block on the gate until it is set. The gate is set right after the loop, so that blocking is brief, and the pool grows to start the rest. The port field is captured by the lambdas through this, and the fixture keeps the listener alive for the whole class.

The class header comment lists what the tests cover, so its list is extended to say bursts of simultaneous requests are covered as well. The existing tests, the fixture, the Print, Jobs and Png helpers and their comments stay as they are. The new tests only add checks and loosen none. The ids 60 to 85 stay clear of the ids 41 to 44 and 7 that other tests use, so a crossed reply cannot be mistaken for an old one.

@@ -2,7 +2,9 @@
  * Starts one listener on a free loopback port before any test in the class, stops it after all of
  * them, and reaches it only through real HTTP. The tests cover origin filtering, the printer list
  * drawn from the spooler's queues, text and image printing into the spooler, reported print
- * failures and 404 replies for undefined routes. Print posts a serialized request to PrintDocument
+ * failures and 404 replies for undefined routes, each alone and in bursts of requests sent at the
+ * same moment, where every reply must still belong to its own request. Print posts a serialized
+ * request to PrintDocument
  * and requires HTTP 200 even when printing fails, so each outcome is read from the returned result
  * model.
  */
@@ -14,9 +16,11 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace NortaRen.Tests
@@ -91,6 +95,26 @@
         }
 
         [Fact]
+        public void ConcurrentOriginChecksAnswerEachRequestOnItsOwn()
+        {
+            // Approved and refused origins alternate within one burst; each request must get the
+            // reply its own origin earns, whatever the others carry.
+            var origins = new[] { Pos, null, "https://kiosk-b.shop.example:8443", "https://shop.example", "HTTPS://POS-D.SHOP.EXAMPLE", "https://pos.shop.example:84a3" };
+
+            var replies = AllAtOnce(origins.Length, i => Http.Send(port, "Getprinters", origins[i], null));
+
+            for (int i = 0; i < origins.Length; i++)
+            {
+                int status = i % 2 == 0 ? 200 : 403;
+                Assert.Equal(status, replies[i].Status);
+                if (status == 403)
+                    Assert.Equal("Error 403 Access Denied", replies[i].Body);
+                else
+                    Assert.Contains(JsonConvert.DeserializeObject<List<PrinterModel>>(replies[i].Body), p => p.PrinterName == Receipt);
+            }
+        }
+
+        [Fact]
         public void GetprintersListsTheSpoolerQueuesButPdfFaxXpsAndOffice()
         {
             var reply = Http.Send(port, "Getprinters", Pos, null);
@@ -128,6 +152,25 @@
         }
 
         [Fact]
+        public void ConcurrentPrintsEachGetTheirOwnResult()
+        {
+            int jobsBefore = Jobs();
+            string png = Png();
+
+            // Even ids print text that names the id, odd ids print the image; all eight are sent
+            // at the same moment.
+            var results = AllAtOnce(8, i => Print(i % 2 == 0
+                ? new RequestModel { IdRequest = 60 + i, CommandTypeEnum = CommandTypeEnum.PrintText, PrinterName = Receipt, PrinterData = "Receipt " + (60 + i) + "\nTotal 12.50" }
+                : new RequestModel { IdRequest = 60 + i, CommandTypeEnum = CommandTypeEnum.PrintImage, PrinterName = Receipt, PrinterData = png }));
+
+            // Result i must answer request i; a reply crossed with another request shows up as a
+            // wrong IdRequest.
+            for (int i = 0; i < results.Length; i++)
+                Assert.Equal((60 + i, ResultStatusTypeEnum.Printed, "Printed"), (results[i].IdRequest, results[i].ResultStatusType, results[i].ResultData));
+            Assert.Equal(jobsBefore + 8, Jobs());
+        }
+
+        [Fact]
         public void TextLinesWiderThanTheReceiptWrapOntoMoreLines()
         {
             Print(new RequestModel { IdRequest = 43, CommandTypeEnum = CommandTypeEnum.PrintText, PrinterName = Receipt, PrinterData = "Receipt 43\nTotal 12.50" });
@@ -153,6 +196,26 @@
             Assert.Equal((7, expected, expected.ToString()), (result.IdRequest, result.ResultStatusType, result.ResultData));
         }
 
+        [Fact]
+        public void ConcurrentFailuresStayWithTheirOwnRequests()
+        {
+            // The outcomes PrintFailuresAreReported checks one by one, plus a good print, all in
+            // one burst; no status may move to a neighbouring request.
+            var requests = new[]
+            {
+                new RequestModel { IdRequest = 70, CommandTypeEnum = CommandTypeEnum.PrintText, PrinterName = Receipt, PrinterData = "Receipt 70\nTotal 12.50" },
+                new RequestModel { IdRequest = 71, CommandTypeEnum = CommandTypeEnum.PrintText, PrinterName = "NortaRen-Receipt-Off", PrinterData = "text" },
+                new RequestModel { IdRequest = 72, CommandTypeEnum = CommandTypeEnum.PrintText, PrinterName = "NoSuchQueue", PrinterData = "text" },
+                new RequestModel { IdRequest = 73, CommandTypeEnum = CommandTypeEnum.PrintImage, PrinterName = Receipt, PrinterData = "not base64!" },
+            };
+            var expected = new[] { ResultStatusTypeEnum.Printed, ResultStatusTypeEnum.PrinterDeviceOff, ResultStatusTypeEnum.PrintNotFound, ResultStatusTypeEnum.UnknownError };
+
+            var results = AllAtOnce(requests.Length, i => Print(requests[i]));
+
+            for (int i = 0; i < requests.Length; i++)
+                Assert.Equal((70 + i, expected[i], expected[i].ToString()), (results[i].IdRequest, results[i].ResultStatusType, results[i].ResultData));
+        }
+
         [Theory]
         [InlineData("PrintDocument", "this is no request")]
         [InlineData("Unknown", null)]
@@ -162,11 +225,56 @@
             Assert.Equal((404, "Error Request not defined"), Http.Send(port, path, Pos, body));
         }
 
+        [Fact]
+        public void ConcurrentBadRequestsDoNotDisturbPrinting()
+        {
+            int jobsBefore = Jobs();
+
+            // Undefined posts alternate with real prints in one burst; the prints must still
+            // succeed while each undefined post gets its own 404.
+            var replies = AllAtOnce(6, i => i % 2 == 0
+                ? Http.Send(port, "PrintDocument", Pos, "this is no request")
+                : Http.Send(port, "PrintDocument", Pos, JsonConvert.SerializeObject(new RequestModel { IdRequest = 80 + i, CommandTypeEnum = CommandTypeEnum.PrintText, PrinterName = Receipt, PrinterData = "Receipt " + (80 + i) + "\nTotal 12.50" })));
+
+            for (int i = 0; i < replies.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    Assert.Equal((404, "Error Request not defined"), (replies[i].Status, replies[i].Body));
+                }
+                else
+                {
+                    Assert.Equal(200, replies[i].Status);
+                    var result = JsonConvert.DeserializeObject<ResultPrintModel>(replies[i].Body);
+                    Assert.Equal((80 + i, ResultStatusTypeEnum.Printed), (result.IdRequest, result.ResultStatusType));
+                }
+            }
+            Assert.Equal(jobsBefore + 3, Jobs());
+        }
+
         private ResultPrintModel Print(RequestModel request)
         {
             var reply = Http.Send(port, "PrintDocument", Pos, JsonConvert.SerializeObject(request));
             Assert.Equal(200, reply.Status);
             return JsonConvert.DeserializeObject<ResultPrintModel>(reply.Body);
+        }
+
+        private static T[] AllAtOnce<T>(int count, Func<int, T> send)
+        {
+            // Every task waits on the same gate, so the requests reach the listener together
+            // instead of one after another as the thread pool happens to start them.
+            var gate = new ManualResetEventSlim();
+            var tasks = new Task<T>[count];
+            for (int i = 0; i < count; i++)
+            {
+                int index = i;
+                tasks[i] = Task.Run(() => { gate.Wait(); return send(index); });
+            }
+            gate.Set();
+            // A listener that stops answering must fail the test instead of hanging it; result i
+            // belongs to request i.
+            Assert.True(Task.WaitAll(tasks, 60000), "not every concurrent request was answered within 60 seconds");
+            return tasks.Select(t => t.Result).ToArray();
         }
 
         private static int Jobs()
